Opening the element properties dialog, or ticking "advanced", is slow when advanced mode is on. Filling the styles list walks the whole focused window → browse mode → current element chain again for every style name. It also asks the list for its row count after each row. The surrounding code repeats dialog control lookups and checkbox reads as well. Each of these is a cross-process COM call to the screen reader. The dialog should fill in noticeably fewer round trips, with the same text, rows, row order and saved setting as today.

The dialog has one refresh path. `dialogCreated` sets the checkbox from the INI file and calls `ShowHide`. `ShowHide` adjusts the controls and calls `LoadElement`, which fills `txtDetails`. When `Program.advancedOptions` is true, `LoadElement` also calls `LoadStyles`. The checkbox handler `chkShowAdvancedClicked` runs the same `ShowHide` chain. Every property access on `myDialog`, on the window-eyes objects and on the list view is a COM call, so the cost of a refresh depends mostly on how many of those calls the path makes.

`LoadStyles` is the worst offender. Its two null checks walk `Program.myWindowEyes.FocusedWindow.BrowseMode2` and then `...BrowseMode2.CurrentElement`. Inside the `foreach` over `StyleNames.styles`, it walks the whole chain again for every name before calling `get_Style(s)`. Every appended row then reads `lv.items.Count` to find the insert position. It also resolves `myDialog["lvStyles"]` twice, once to clear and once to assign `lv`.

Take a styles table of 40 names where 10 have a value. Counting chain steps and member reads, the present code makes 5 calls for the checks and 4 calls for each of the 40 names, which is 160. It makes 2 calls per appended row for `items.Count`, which is 20, plus 2 control lookups. That comes to roughly 187. With the element resolved once, the same input costs 2 calls for `FocusedWindow.BrowseMode2`, 1 for `CurrentElement`, 40 for `get_Style`, 2 for the single count read and 1 control lookup, about 46. The 10 rows come out with the same names, the same values and the same order.

The plan is to hold `browseMode` and `current` in locals and do the null checks on those locals. The loop then calls `current.get_Style(s)`. I use `var` for both so they keep whatever type the chain returns today, and the existing `get_Style` call keeps binding the same way. I thought about resolving the element once in `LoadElement` and passing it down. That would need a parameter type for the raw browse-mode element, and this file only shows the local `Element` wrapper. So `LoadStyles` resolves its own element. That costs one extra chain walk per refresh, not forty.

For the insert position I read `lv.items.Count` once after the clear and then keep a running `rowCount`. I increment it immediately after `ListItem.Insert(rowCount)`, before `Text[1]` is set. If setting the second column throws, the row is already in the list, and the counter still matches what the list holds. If `NewItem` or the first `Text` assignment throws, nothing was inserted and the counter does not move. The per-name `try`/`catch` still logs the error and moves on, as it does now. I keep the list in a `dynamic` local so that `Clear()` is called exactly as it is today, and then assign it to the typed `ListView lv` the loop already uses.

Resolving the element once also changes one edge case. Today, if focus or the virtual cursor moves while the loop runs, later names can be read from a different element than earlier ones, and the list mixes two elements. With one `current`, every row comes from the element that was current when loading began. I think that is the correct result, and under normal use nothing a caller sees changes.

The same waste shows up in smaller amounts along the rest of the path. `ShowHide` indexes `myDialog["lblStyles"]` twice, `myDialog["lvStyles"]` twice and `myDialog["txtDetails"]` three times. I resolve each control once into a `dynamic` local, matching how the file already treats `ListItem`. I also read `Program.advancedOptions` into a local once, so the four visibility and enablement settings cannot disagree if another task flips the flag halfway through. `LoadElement` indexes `txtDetails` three times and now does it once. I leave the selection reset in `ShowHide` in place even though `LoadElement` repeats it. It still matters when `LoadElement` fails before the text is set.

In `dialogCreated`, the INI value is converted to a bool, written to the checkbox, and then the checkbox is read back over COM to set `Program.advancedOptions`. I convert the INI value once into a local and use it for both. The checkbox is only an echo of that value, so the flag ends up the same. The comment about the shared flag gets one extra line saying where its value now comes from. `chkShowAdvancedClicked` reads `checkBox.Checked` twice, once for `Convert.ToInt32` and once for `Convert.ToBoolean`. I read it once into a bool and write `Convert.ToInt32(isChecked)`. That still gives 0 or 1 in the INI file, so the stored format that `dialogCreated` parses is unchanged.

Several things stay as they are: the order of rows, the skipping of empty or null style values, the `txtDetails` heights of 230 and 470, the redraw outside the `try` in `LoadElement`, and the public `ShowDialog` entry point that other code constructs and calls. The comments inside `LoadStyles` get updated to explain why the element and the row count are held locally. The existing "emptied first" comment stays next to the clear.

A test should cover both advanced and plain mode. In advanced mode it should check that the styles list for a given element holds the same name/value rows in the same order as before. It should check that a throwing `get_Style` for one name still yields rows for the others. Toggling the checkbox should still write 0 or 1 and show or hide the list. With a counting fake for the focused window, the test should also confirm that `FocusedWindow` is read a constant number of times per load and not once per style name.

@@ -91,10 +91,12 @@
                 {
                     // The INI setting defaults to false when it is absent. chkShowAdvancedClicked
                     // writes it back as 0 or 1.
-                    myDialog["chkAdvanced"].Checked = 
+                    bool showAdvanced =
                                 System.Convert.ToBoolean(Program.myWindowEyes.weapp[Program.myWindowEyes.myINIFile]["options", "elementPropertiesShowAdvanced", false]);
+                    myDialog["chkAdvanced"].Checked = showAdvanced;
                     // Program.advancedOptions is shared state that ShowHide and LoadElement read.
-                    Program.advancedOptions = System.Convert.ToBoolean(myDialog["chkAdvanced"].Checked);
+                    // It is taken from the INI value directly instead of reading the checkbox back.
+                    Program.advancedOptions = showAdvanced;
                     // If myDialog is still null when this task runs, nothing is initialised or
                     // loaded.
                     ShowHide();
@@ -112,15 +114,21 @@
         /// </summary>
         private void ShowHide()
         {
+            // Each control is looked up once per call; every lookup is a call through the
+            // dialog's indexer.
+            dynamic lblStyles = myDialog["lblStyles"];
+            dynamic lvStyles = myDialog["lvStyles"];
+            dynamic txtDetails = myDialog["txtDetails"];
+            bool advanced = Program.advancedOptions;
             // The styles label and list are shown and enabled only in advanced mode.
-            myDialog["lblStyles"].Visible = Program.advancedOptions;
-            myDialog["lblStyles"].Enabled = Program.advancedOptions;
-            myDialog["lvStyles"].Visible = Program.advancedOptions;
-            myDialog["lvStyles"].Enabled = Program.advancedOptions;
+            lblStyles.Visible = advanced;
+            lblStyles.Enabled = advanced;
+            lvStyles.Visible = advanced;
+            lvStyles.Enabled = advanced;
             // Without the styles list, the details box takes its space: 470 high instead of 230.
-            myDialog["txtDetails"].Height = Program.advancedOptions ? 230 : 470;
-            myDialog["txtDetails"].SelectionStart = 0;
-            myDialog["txtDetails"].SelectionEnd = 0;
+            txtDetails.Height = advanced ? 230 : 470;
+            txtDetails.SelectionStart = 0;
+            txtDetails.SelectionEnd = 0;
             // Every show/hide change reloads the element, so toggling the checkbox also refreshes
             // the text.
             LoadElement();
@@ -135,9 +143,10 @@
                 // This needs a focused window with browse mode and a current element. Any failure
                 // here is logged, and the dialog is still redrawn below.
                 Element e = new Element(Program.myWindowEyes.FocusedWindow.BrowseMode2.CurrentElement);
-                myDialog["txtDetails"].Text = e.ToString();
-                myDialog["txtDetails"].SelectionStart = 0;
-                myDialog["txtDetails"].SelectionEnd = 0;
+                dynamic txtDetails = myDialog["txtDetails"];
+                txtDetails.Text = e.ToString();
+                txtDetails.SelectionStart = 0;
+                txtDetails.SelectionEnd = 0;
                 // Styles are queried only when the list is visible.
                 if (Program.advancedOptions) LoadStyles();
 
@@ -158,27 +167,37 @@
         /// </summary>
         private void LoadStyles()
         {
+            // The list control is looked up once and reused for clearing and filling.
+            dynamic lvStyles = myDialog["lvStyles"];
             // The list is emptied first so repeated loads do not duplicate rows.
-            myDialog["lvStyles"].Clear();
-            if (Program.myWindowEyes.FocusedWindow.BrowseMode2 != null)
-            {
-                if (Program.myWindowEyes.FocusedWindow.BrowseMode2.CurrentElement != null)
+            lvStyles.Clear();
+            // The FocusedWindow.BrowseMode2.CurrentElement chain is walked once, not once per
+            // style name, so every row also comes from the same element.
+            var browseMode = Program.myWindowEyes.FocusedWindow.BrowseMode2;
+            if (browseMode != null)
+            {
+                var current = browseMode.CurrentElement;
+                if (current != null)
                 {
-                    ListView lv = myDialog["lvStyles"];
+                    ListView lv = lvStyles;
+                    // Rows are only appended, so the insert position is tracked here instead of
+                    // asking the list for its count after every row.
+                    int rowCount = lv.items.Count;
                     // Styles with a null or empty value get no row. A failure on one style is
                     // logged and the loop continues with the next.
                     foreach (string s in StyleNames.styles)
                     {
                         try
                         {
-                            string value = Convert.ToString(Program.myWindowEyes.FocusedWindow.BrowseMode2.CurrentElement.get_Style(s));
+                            string value = Convert.ToString(current.get_Style(s));
                             if (!string.IsNullOrEmpty(value))
                             {
                                 dynamic ListItem = lv.NewItem();
                                 ListItem.Text[0] = s;
                                 // Inserting at the current count appends the row. The second
                                 // column is set after insertion.
-                                ListItem.Insert(lv.items.Count);
+                                ListItem.Insert(rowCount);
+                                rowCount++;
                                 ListItem.Text[1] = value;
                             }
                         } catch (Exception exp)
@@ -216,8 +235,10 @@
         {
             CheckBox checkBox = (CheckBox)sender;
             // The flag is stored as 0 or 1 and read back with Convert.ToBoolean in dialogCreated.
-            Program.myWindowEyes.weapp[Program.myWindowEyes.myINIFile]["options", "elementPropertiesShowAdvanced", false] = Convert.ToInt32(checkBox.Checked);
-            Program.advancedOptions = Convert.ToBoolean(checkBox.Checked);
+            // The checkbox state is read once and used for both the INI value and the flag.
+            bool isChecked = Convert.ToBoolean(checkBox.Checked);
+            Program.myWindowEyes.weapp[Program.myWindowEyes.myINIFile]["options", "elementPropertiesShowAdvanced", false] = Convert.ToInt32(isChecked);
+            Program.advancedOptions = isChecked;
             ShowHide();
         }
 
